A jump prop with hp can be worn down and broken by bullets, but landing on it costs nothing, so characters can bounce on the same prop forever. Level designers need crumbling pads that give only a few jumps. Let each prop optionally lose a chosen amount of hp every time it launches an enemy or player, on trigger and solid contacts alike, and break the same way it does under fire. The landing that breaks it must still launch the character. Props that don't opt in, or that started without hp, must behave exactly as today.

Today the prop has two separate ideas that never meet. It launches characters with jumpPower, and it holds an hp pool that only bullets can touch. In the trigger handler, a landing calls Jump on the character and plays the JumpOBJIGo animation, and that is all. The solid contact handler does the same two things. The only subtraction from hp stands in the bullet branch, inside the destructible test. So a pad that should crumble after a few jumps can't be set up, however the inspector values are chosen.

What I want is an amount per prop, taken from the same hp that bullets wear down. A separate jump counter would also work, but then a pad would have two unrelated ways to die, and a designer would have to think about which one runs out first. One shared pool keeps it simple: a pad that has been shot holds up for fewer jumps, and the existing rules for breaking apply without a second set. So I add a public float, bounceDamage, next to hp and jumpPower, with zero as its default.

The default matters most, because every existing prop gets it. With bounceDamage at zero, a landing has to leave hp alone and must not even run the breaking test. The second half is easy to miss. Subtracting zero looks harmless, but the break test is hp below zero. A prop that was broken and later switched on again with its old hp would still hold a negative value, and the next landing would switch it off. Today that landing only bounces the character. I therefore charge a landing only when bounceDamage is above zero, which also stops a negative setting from healing the prop.

The breaking logic should exist once. In the bullet branch it subtracts d, compares strictly below zero, calls SetEffect with the bullet's right direction and deactivates the object. If I copied that into both landing paths there would be three versions of a rule with a slightly surprising boundary, and they would drift. I move it into a method, WearDown, that takes the amount and the direction, and the bullet branch calls it with d and other.transform.right. The damage lookup and the KnockBack call stay in front of it in the same order, so being shot gives the same result as before.

The launch itself is also duplicated, and now it gains a third step, so both handlers should go through one method, LaunchCharater. It calls Jump, plays the animation, and then charges the landing. The order is deliberate: the character leaves the pad before the pad can switch itself off, so the final landing still gives its jump. For the effect direction I pass the character's transform.right, which mirrors what the bullet branch does with the bullet. When that last landing breaks the prop, the jump animation starts and then disappears with the deactivated object, which is fine because the break effect takes its place.

A concrete case: hp is 10 and bounceDamage is 5. Under the present lines, three landings launch three times and hp is still 10, and so would any number more. Under the new lines hp goes 10, 5, 0 and then -5. The pad survives the second landing at exactly zero and breaks on the third, having launched all three times. That is the same count as three bullets of 5, because the strict comparison is kept. The comment that explains this boundary moves along with the test and already speaks of hits in general.

Mixed wear follows naturally. With hp 10 and bounceDamage 6, a bullet of 5 leaves 5, and the next landing takes it to -1 and breaks the pad. Without the bullet, the first landing leaves 4 and the second gives -2. The destructible flag still guards the shared method, so a prop that began with hp at zero stays unbreakable even if somebody fills in bounceDamage. One such pad is built in the game's tests with only jumpPower set to 12; it leaves the new amount at zero, so it bounces as it does now.

The two handlers differ in how they treat a missing character component, and I leave that alone. The trigger path checks charaterBase for null before launching, while the solid path uses the component directly. Passing it into LaunchCharater keeps that difference, since the first statement there is the Jump call and nothing is charged before it.

One thing designers should know is that the charge is per launch, not per visit. A character that produces two qualifying contacts is already launched twice today, and with the option on it would be charged twice. Merging contacts would need some notion of time or of who landed last, and would change how launches behave, so I keep it out and say in the field comment that every launch counts.

Tests should pin the 10 and 5 case on both contact kinds, checking that the pad is still active at zero, inactive after the third landing, and that the third landing did launch. They should also cover an amount of zero leaving hp untouched, a negative amount not raising it, a prop started at hp zero never breaking, and bullets of 5 still needing three hits. The description at the top of the class says only bullets wear the prop down, so it has to mention landings as well.

@@ -2,8 +2,9 @@
  * A bounce prop. An enemy or player character that touches it while positioned above it is
  * launched with jumpPower, and the prop plays its jump animation. Bosses never bounce and instead
  * knock the prop back along their facing. Bullets hitting the trigger knock it back too, and if hp
- * started above zero they wear it down until the prop disables itself. Start must run before any
- * contact, since it caches the Animator and decides destructibility.
+ * started above zero they wear it down until the prop disables itself. Landings draw on the same hp
+ * when bounceDamage is above zero, which makes a pad that crumbles after a few jumps. Start must
+ * run before any contact, since it caches the Animator and decides destructibility.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public float hp;
     public float jumpPower;
+    // Hp lost each time the prop launches a character; every launch counts, whoever lands. At zero
+    // or below, landings cost nothing. It has no effect on a prop that started without hp.
+    public float bounceDamage = 0f;
     Animator animator;
 
     bool destructible;
@@ -36,8 +40,7 @@
 
                 if (charaterBase != null)
                 {
-                    charaterBase.Jump(jumpPower);
-                    animator.Play("JumpOBJIGo");
+                    LaunchCharater(charaterBase, other.transform.right);
                 }
             }
         }
@@ -55,17 +58,39 @@
             d = other.GetComponent<AttackDamage>().GetDamage(false);
             KnockBack(other.transform, d);
 
-            if (destructible)
-            {
-                hp -= d;
-                // The test is strictly below zero: with hp 10 and hits of 5, the prop survives at
-                // 0 and is destroyed by the third hit at -5.
-                if (hp < 0)
-                {
-                    SetEffect(other.transform.right);
-                    gameObject.SetActive(false);
-                }
-            }
+            WearDown(d, other.transform.right);
+        }
+    }
+
+    /// <summary>
+    /// Launches a character that landed on the prop, then charges the landing to hp. The launch
+    /// comes first, so the landing that breaks the prop still throws the character.
+    /// </summary>
+    void LaunchCharater(NewCharaterBase charaterBase, Vector3 facing)
+    {
+        charaterBase.Jump(jumpPower);
+        animator.Play("JumpOBJIGo");
+
+        // A free landing skips the wear entirely, so it can neither heal the prop nor break one
+        // that was switched on again with hp still below zero.
+        if (bounceDamage > 0) WearDown(bounceDamage, facing);
+    }
+
+    /// <summary>
+    /// Takes hp from a destructible prop and disables it once the hp runs out. Bullets and
+    /// landings share this, so both break the prop by the same rule.
+    /// </summary>
+    void WearDown(float amount, Vector3 direction)
+    {
+        if (!destructible) return;
+
+        hp -= amount;
+        // The test is strictly below zero: with hp 10 and hits of 5, the prop survives at 0 and is
+        // destroyed by the third hit at -5.
+        if (hp < 0)
+        {
+            SetEffect(direction);
+            gameObject.SetActive(false);
         }
     }
 
@@ -79,8 +104,7 @@
         {
             if (!other.transform.CompareTag("Boss") && other.transform.position.y > transform.position.y)
             {
-                other.transform.GetComponent<NewCharaterBase>().Jump(jumpPower);
-                animator.Play("JumpOBJIGo");
+                LaunchCharater(other.transform.GetComponent<NewCharaterBase>(), other.transform.right);
             }
         }
 
